Releasing the time control's event connection is fragile. If the control refuses to drop one sink, the remaining sinks stay attached and the connection point is never released. When this happens during garbage collection, the exception ends the whole process. A second release also repeats the COM calls with cookies and a wrapper that are already spent. Releasing should attempt every sink, always let go of the connection point, and do its work only once. Whoever disposes the provider should still receive the first failure, while a failure during finalization must not bring the application down.

Cleanup returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then passes the connection point to Marshal.ReleaseComObject. That is correct as long as every COM call succeeds. Nothing in the body deals with one that fails, and the comments there already say so: the exception leaves the method, the later sinks keep their advise, and the release is skipped.

Take three helpers with cookies 1, 2 and 3, where the control rejects cookie 2. Under the present lines, cookie 1 is unadvised, the call for 2 throws, cookie 3 is never tried and ReleaseComObject is never reached. The control is left holding a live reference to the third sink, and the wrapper keeps its reference to the connection point. One bad cookie therefore costs much more than itself.

The finalizer makes this worse, because it calls Cleanup with nothing around it. By the time a provider is collected, the control behind the connection point may well have gone away, so a failing Unadvise is most likely exactly there. An unhandled exception on the finalizer thread ends the process. An application could go down because an event hookup that nobody needs any more could not be undone politely.

The third weakness is repetition. Both Dispose and the finalizer run Cleanup, and the only guard is the null test, yet Cleanup never changes m_ConnectionPoint. A second run after a successful first one goes through the same list again and sends cookies 1, 2 and 3 to a wrapper that has already been given up. If the wrapper's count reached zero, that throws; if the wrapper is shared, it takes away a reference that belongs to someone else. Dispose probably suppresses finalization after calling Cleanup, but if Cleanup throws first, that step would be skipped and the finalizer would repeat the work.

I want each sink to get its own attempt, so the try goes inside the loop, and the release goes into a finally around the loop. With the same three helpers, cookie 1 is unadvised, the failure for 2 is kept in firstFailure, cookie 3 is unadvised, and the connection point is released. Only then does Cleanup throw the failure from cookie 2. The release still comes after all the Unadvise calls, which it must, because they go through that same connection point.

Swallowing everything inside Cleanup would be shorter, but it would also hide failures from code that calls Dispose, which today sees the first exception from Unadvise. I keep that: the same exception object comes out, only later, after the rest of the work is done. If cookies 2 and 3 both fail, the one for 2 is reported, which is also the one that surfaces now. The cost is that throwing the stored object resets its stack trace to the end of Cleanup. Type, message and HRESULT survive, and I accept that rather than rely on a newer framework facility for rethrowing.

Dropping exceptions belongs in the finalizer alone, since nobody there can react. I catch Exception rather than just COMException, because a wrapper that has been separated from its object raises InvalidComObjectException, and a failed interface query can appear as an InvalidCastException. Neither derives from COMException, and either would end the process just as surely.

For running once I considered setting m_ConnectionPoint and the helper list to null. Those fields are probably read by the add and remove methods too, and clearing them could change what an accessor does after disposal. A private flag, m_CleanedUp, touches nothing but Cleanup. I set it before the COM calls, so a run that ends in an exception also counts, and the finalizer that follows finds nothing to do. I set it after the null test, so disposing a provider that has no connection yet does not block a later real cleanup if a handler is added afterwards.

I am not adding a lock. The comment contrasts this body with _DxTextEvents_EventProvider.Cleanup on that point, and that half of it stays true, so I keep it and drop the claim about having no try block. Two threads disposing at the same moment could still both pass the flag test, just as they can both pass the null test today. That is a separate question, and it would need checking against how the accessors synchronise.

A test should use a fake connection point that records cookies and can fail on chosen ones; getting it into the provider probably takes a fake container or reflection. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempted and, if the fake is one that Marshal.ReleaseComObject accepts, that failure coming out of Dispose. A second Dispose should record no further calls and throw nothing. The release itself is best checked against a real COM object, since Marshal.ReleaseComObject rejects a plain managed fake. The finalizer path deserves a case where a failing Unadvise leaves the process running.

@@ -1,11 +1,13 @@
 /*
  * Implements _DxTimeEvents_Event explicitly on the provider and releases its COM connection. Every
  * accessor hands the delegate to the matching add_ or remove_ method. Cleanup then undoes each
- * advise listed in m_aEventSinkHelpers and releases m_ConnectionPoint, and the finalizer calls it
- * when the provider is collected.
+ * advise listed in m_aEventSinkHelpers and releases m_ConnectionPoint. It does so only once, and a
+ * sink that fails does not hold up the others. The finalizer calls it when the provider is
+ * collected and lets no exception out.
  */
 namespace xTimeNLib
 {
+  using System;
   using System.Runtime.InteropServices;
 
   internal sealed partial class _DxTimeEvents_EventProvider
@@ -122,31 +124,64 @@
 
     /// <summary>
     /// Runs Cleanup on the finalizer thread once the provider becomes unreachable; the garbage
-    /// collector decides when that happens.
+    /// collector decides when that happens. A failure is dropped here, whereas Dispose passes it on.
     /// </summary>
     ~_DxTimeEvents_EventProvider()
     {
-      Cleanup();
+      try
+      {
+        Cleanup();
+      }
+      catch (Exception)
+      {
+        // No caller can react on the finalizer thread, and an unhandled exception would end the
+        // process.
+      }
     }
 
     /// <summary>
+    /// Set once Cleanup has started on a held connection point, so that its COM calls never repeat.
+    /// </summary>
+    private bool m_CleanedUp;
+
+    /// <summary>
     /// Unadvises every listed sink helper and releases the connection point; the finalizer and
-    /// Dispose both run it. Nothing is held before the first add.
+    /// Dispose both run it, but only the first run does the work. Nothing is held before the first
+    /// add. The first Unadvise failure is thrown after the release.
     /// </summary>
     private void Cleanup()
     {
-      // Unlike _DxTextEvents_EventProvider.Cleanup, this body takes no lock and has no try block.
-      // It reads the fields directly, and any exception leaves the method.
-      if (m_ConnectionPoint == null)
+      // Unlike _DxTextEvents_EventProvider.Cleanup, this body takes no lock.
+      if (m_ConnectionPoint == null || m_CleanedUp)
         return;
-      // Each element is treated as a _DxTimeEvents_SinkHelper. If Unadvise throws for one, the
-      // remaining sinks are not unadvised and the release below is skipped. On the finalizer
-      // thread, an unhandled exception ends the process.
-      foreach (_DxTimeEvents_SinkHelper helper in m_aEventSinkHelpers)
-        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-      // The wrapper's reference is released only after every cookie has been unadvised, since each
-      // Unadvise call goes through this connection point.
-      Marshal.ReleaseComObject(m_ConnectionPoint);
+      // Set before the COM calls, so that a run ending in an exception is not repeated either.
+      m_CleanedUp = true;
+      Exception firstFailure = null;
+      try
+      {
+        // Each element is treated as a _DxTimeEvents_SinkHelper. If Unadvise throws for one, the
+        // remaining sinks still get their own call.
+        foreach (_DxTimeEvents_SinkHelper helper in m_aEventSinkHelpers)
+        {
+          try
+          {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          }
+          catch (Exception failure)
+          {
+            if (firstFailure == null)
+              firstFailure = failure;
+          }
+        }
+      }
+      finally
+      {
+        // The wrapper's reference is released only after every cookie has been tried, since each
+        // Unadvise call goes through this connection point.
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+      }
+      if (firstFailure != null)
+        throw firstFailure;
     }
   }
 }
